When a player continues a run after dying, the score carries over, but the end of the run is handled as if everything were new. The carried points go into the lifetime count a second time, so lifetime achievements can come too early. The new-best tag stays hidden if the player dies again without adding to the record this run already set. The medal sound repeats for a medal already won, and the live counter climbs up from zero again. A continued run should count as one run in all these respects. Runs that are not continued should behave as now.

The whole problem starts in Start. When gameplayDirector.static_ContinueWhereLeftOff is false, ResetStatics runs and the run begins at zero. When it is true, nothing happens at all: the statics are kept and, as the comment there says, score and feathers from before carry over. Carrying the score is right. What is missing is any memory of what has already been done with that score, so the next death handles the full total as though no part of it had ever been processed.

The lifetime count shows this most clearly. After a death, Update_Highscores does runningBranchesPassedCount += pointsTotal and stores the result under RunningBranchesPassedCount. Say the saved count is 120 and the run ends at 40: the count becomes 160. The player continues and dies at 45. Today the second pass adds all 45 and stores 205, although only 45 points were scored in total. The right answer is 165.

On GameStick that error leaks into achievements. The comment in the same block says a lifetime count of 200 passes the 100 and 200 checks and reports achievements 8 and 9. With 205 stored, achievement 9 goes out; with the correct 165 only achievement 8 does. An achievement sent too early probably cannot be taken back in normal play, which makes this the part that matters most.

The best-score tag goes wrong in the other direction. It is shown only inside the branch guarded by highscore < pointsTotal. Suppose the old best is 30 and the run reaches 40, so 40 is saved as the new best. The player continues and dies again at 40. The saved value is read back as 40, 40 < 40 is false, and the tag stays hidden, even though this very run holds the record. The comparison is correct for saving; it just cannot answer whether this run set the best.

The medal sound has no memory either. PlayMedalWinSound plays its two clips every time it is called, and the medal step after the lifetime block probably calls it for whichever tier matches. The comment there says that with the default table a score of 120 fails 150 but passes 100. A run that dies at 120, continues and dies at 130 is still in that same tier, yet the sound plays a second time.

The simplest-looking fix for the lifetime count would be to skip the addition whenever the run is a continued one. That is wrong twice over. It loses the five points scored after the continue in the example above. It also loses everything if the player continues before the first end sequence has reached the lifetime step, because then nothing has been added yet. A yes-or-no flag cannot tell those cases apart, so I want to remember how many points have been banked.

Another option is to zero STATICpointsTotal on continue and keep the earlier points in a separate field. I reject that because other code relies on the static being the running total: branchesMover compares its branch number with it, and EveryplayManager sends it as the score metadata. Changing its meaning would shift branch activation and the shared score. Leaving the total alone and recording beside it what is already handled keeps those readers untouched.

So I add static_lifetimePointsBanked. BankLifetimePoints adds pointsTotal minus that value, then sets it to pointsTotal. In the example the first death adds 40 - 0 and the second adds 45 - 40, giving 160 and then 165. If the continue comes before the first banking, the marker is still 0 and the next death adds the whole 45, which is also right. The score normally only grows, since branchesMover adds one point at a time, so I do not guard against a negative difference.

For the record, static_runSetHighscore is set in the branch that detects a better score, and the once-per-death block turns the tag on when the flag is set. I put it there and not in a separate else branch because canCheckForMedal limits that block to one pass; state 4 repeats every frame, and forcing the tag visible each time would fight any other code that hides it. The saving logic stays as it is, including the order of its steps.

For the medal, GetMedalTier turns a score into a number from 1 to 7, or 0 for none, using the same strict comparison against medalAwardValue[i] - 1 that the field's comment describes. PlayMedalWinSound compares it with static_medalTierCelebrated and returns early unless the tier is higher. With the default table, 120 gives 4 and 130 gives 4, so the second death is silent, while 150 gives 5 and plays. Only the sound is held back; the medal still has to appear, because the player is looking at the result of the whole run.

The live counter needs less. The object is built afresh on a continue, so its shown value begins at zero and probably climbs step by step to the carried total. ResumeRunScore copies STATICpointsTotal into pointsTotal, pointsTotalStatic and pointsToShow from a new else branch in Start. A run resumed at 40 then opens on 40. Since pointsTotal already matches the static, the counter's score-changed reaction should not fire merely because the scene loaded.

The lifetime block holds four copies of the same check, differing only in index and achievement number. Since the counting moves into its own method, I move those along as a loop over indices 7 to 10 that sends index plus one. That keeps the thresholds, the numbers 8 to 11 and their order, and still runs only on GameStick. I bound the loop by a fixed four entries after medalTierCount and not by the array length, because an array set up longer in a scene could otherwise send numbers that do not exist.

The three markers have to be forgotten at the right moments. ResetStatics clears them, so a fresh run behaves as it does now: the banked value is 0, the full score is added, the flag is off and the first medal plays its sound. PlayerPrefsDeleteAll must clear them too. It wipes the saved lifetime count and best, so points banked into the old count are gone, and a marker left at 40 would withhold them from the new one. No saved key changes, and the markers live only in memory.

A test should pin the two-death sequence: start from a lifetime count of 120, die at 40, continue, die at 45, and expect 165 stored. Beside it I want a fresh run that adds its whole score, a continue made before the first banking, a second death at an unchanged record that still shows the tag, and a tier check at 120, 130 and 150 with the default table. A wipe followed by a continued run should bank the full total. On GameStick, the 120 case should report achievement 8 and not 9.

@@ -48,7 +48,18 @@
 
 	public Transform[] feathersCounter;
 
+	/// <summary>
+	/// Lifetime sum of run scores; BankLifetimePoints adds each point of a run to it once, however
+	/// often that run is continued.
+	/// </summary>
 	public int runningBranchesPassedCount;
+
+	/// <summary>
+	/// How much of STATICpointsTotal is already in the lifetime count. Kept across a continue, so
+	/// the next death in the same run adds only the points scored since.
+	/// </summary>
+	[NonSerialized]
+	public static int static_lifetimePointsBanked;
 
 	/// <summary>
 	/// The live score for the current run; STATICaddPoints adds to it and Update copies it into
@@ -71,6 +82,13 @@
 	public GameObject highscoreNewBestTagObject;
 
 	/// <summary>
+	/// True once this run has beaten the high score. Kept across a continue, so the new-best tag
+	/// shows again even if no further point is scored.
+	/// </summary>
+	[NonSerialized]
+	public static bool static_runSetHighscore;
+
+	/// <summary>
 	/// The score on display, which climbs toward pointsTotal in state 0 at about scoreCountSpeed
 	/// points per second.
 	/// </summary>
@@ -127,7 +145,7 @@
 	public Transform medalParticlesObj;
 
 	/// <summary>
-	/// Cleared after the medal check, so that block runs once per run even though state 4 calls
+	/// Cleared after the medal check, so that block runs once per death even though state 4 calls
 	/// Update_Highscores every frame.
 	/// </summary>
 	public bool canCheckForMedal = true;
@@ -139,6 +157,19 @@
 	/// numbers means at least that value.
 	/// </summary>
 	public int[] medalAwardValue = new int[7];
+
+	/// <summary>
+	/// How many entries of medalAwardValue, from index 0, are score tiers; the lifetime thresholds
+	/// come after them.
+	/// </summary>
+	private const int medalTierCount = 7;
+
+	/// <summary>
+	/// Highest tier whose win sound has played in this run, counted from 1, with 0 for none. Kept
+	/// across a continue.
+	/// </summary>
+	[NonSerialized]
+	public static int static_medalTierCelebrated;
 
 	/// <summary>
 	/// Step of the end-of-run sequence in Update, from 0 to 4.
@@ -189,11 +220,23 @@
 		reCreateDefaultPlayerPrefs = false;
 		static_newHighscore = false;
 		static_feathersCollectedNew = 0;
+		ResetRunMarkers();
+	}
+
+	/// <summary>
+	/// Forgets what has already been banked, tagged and celebrated for the current run, so its
+	/// next end is handled in full.
+	/// </summary>
+	public static void ResetRunMarkers()
+	{
+		static_lifetimePointsBanked = 0;
+		static_runSetHighscore = false;
+		static_medalTierCelebrated = 0;
 	}
 
 	/// <summary>
 	/// Hides the medal and its particles and fills the thresholds; the GameStick table also fills
-	/// indices 7 to 10, which Update_Highscores uses as lifetime thresholds for achievements 8 to
+	/// indices 7 to 10, which ReportLifetimeAchievements uses as thresholds for achievements 8 to
 	/// 11.
 	/// </summary>
 	public virtual void Awake()
@@ -236,6 +279,10 @@
 		{
 			ResetStatics();
 		}
+		else
+		{
+			ResumeRunScore();
+		}
 		GameCenterManagerObj = GameObject.FindWithTag("GameCenterManagerObj");
 		// DontRequireReceiver means an object without the named method raises no error.
 		if ((bool)GameCenterManagerObj)
@@ -496,6 +543,8 @@
 		// new-best tag.
 		if (highscore < pointsTotal)
 		{
+			// Remembered for a continue, after which the score may only equal the saved best.
+			static_runSetHighscore = true;
 			highscore = pointsTotal;
 			((TextMesh)highscoreObject.GetComponent(typeof(TextMesh))).text = ((TextMesh)scoreObject.GetComponent(typeof(TextMesh))).text;
 			highscoreNewBestTagObject.SetActive(true);
@@ -511,45 +560,14 @@
 		// of this block.
 		if (gameplayDirector.static_playerHasDied && canCheckForMedal)
 		{
-			// Adds this run's score to the lifetime count and stores it at once.
-			runningBranchesPassedCount += pointsTotal;
-			PlayerPrefs.SetInt("RunningBranchesPassedCount", runningBranchesPassedCount);
-			if (Debug.isDebugBuild)
-			{
-				MonoBehaviour.print(RuntimeServices.op_Addition("new runningBranchesPassedCount = ", runningBranchesPassedCount));
-			}
+			if (static_runSetHighscore)
+			{
+				highscoreNewBestTagObject.SetActive(true);
+			}
+			BankLifetimePoints();
 			if (initialLoader_logic.static_isGameStick)
 			{
-				// With the GameStick table, a lifetime count of 200 passes the 100 and 200 checks
-				// and reports achievements 8 and 9.
-				if (runningBranchesPassedCount > medalAwardValue[7] - 1)
-				{
-					if (GameCenterManagerObj)
-					{
-						GameCenterManagerObj.SendMessage("ReportAchievement", 8, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				if (runningBranchesPassedCount > medalAwardValue[8] - 1)
-				{
-					if (GameCenterManagerObj)
-					{
-						GameCenterManagerObj.SendMessage("ReportAchievement", 9, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				if (runningBranchesPassedCount > medalAwardValue[9] - 1)
-				{
-					if (GameCenterManagerObj)
-					{
-						GameCenterManagerObj.SendMessage("ReportAchievement", 10, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				if (runningBranchesPassedCount > medalAwardValue[10] - 1)
-				{
-					if (GameCenterManagerObj)
-					{
-						GameCenterManagerObj.SendMessage("ReportAchievement", 11, SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				ReportLifetimeAchievements();
 			}
 			// Tiers are checked from the highest down; the first match shows that medal and
 			// reports its achievement and every lower one. With the default table, 120 fails 150
@@ -738,16 +756,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Start when a run is continued; takes over the carried score so the live counter
+	/// opens on it instead of climbing from zero.
+	/// </summary>
+	public virtual void ResumeRunScore()
+	{
+		pointsTotal = STATICpointsTotal;
+		pointsTotalStatic = STATICpointsTotal;
+		pointsToShow = pointsTotal;
+	}
+
+	/// <summary>
+	/// Adds the points not yet banked to the lifetime count and stores it at once. A run that dies
+	/// at 40, continues and dies at 45 adds 40 and then 5.
+	/// </summary>
+	public virtual void BankLifetimePoints()
+	{
+		runningBranchesPassedCount += pointsTotal - static_lifetimePointsBanked;
+		static_lifetimePointsBanked = pointsTotal;
+		PlayerPrefs.SetInt("RunningBranchesPassedCount", runningBranchesPassedCount);
+		if (Debug.isDebugBuild)
+		{
+			MonoBehaviour.print(RuntimeServices.op_Addition("new runningBranchesPassedCount = ", runningBranchesPassedCount));
+		}
+	}
+
+	/// <summary>
+	/// Needs the GameStick table, whose indices 7 to 10 stand for achievements 8 to 11: a lifetime
+	/// count of 200 passes the 100 and 200 checks and reports 8 and 9.
+	/// </summary>
+	public virtual void ReportLifetimeAchievements()
+	{
+		for (int i = medalTierCount; i < medalTierCount + 4; i++)
+		{
+			if (runningBranchesPassedCount > medalAwardValue[i] - 1)
+			{
+				if (GameCenterManagerObj)
+				{
+					GameCenterManagerObj.SendMessage("ReportAchievement", i + 1, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest medal tier the score reaches, counted from 1, or 0 when it is below the
+	/// lowest threshold.
+	/// </summary>
+	public virtual int GetMedalTier(int points)
+	{
+		for (int i = medalTierCount - 1; i >= 0; i--)
+		{
+			if (points > medalAwardValue[i] - 1)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public virtual void PlayMenuMusic()
 	{
 		menuMusicObj.SetActive(true);
 	}
 
 	/// <summary>
-	/// Plays two clips at once at different volumes.
+	/// Plays two clips at once at different volumes, but only for a tier higher than any already
+	/// celebrated in this run, so a continue does not repeat the sound for the same medal.
 	/// </summary>
 	public virtual void PlayMedalWinSound()
 	{
+		int tier = GetMedalTier(pointsTotal);
+		if (tier <= static_medalTierCelebrated)
+		{
+			return;
+		}
+		static_medalTierCelebrated = tier;
 		AudioSource.PlayClipAtPoint(sounds[1], transform.position, 0.42f);
 		AudioSource.PlayClipAtPoint(sounds[2], transform.position, 1f);
 	}
@@ -773,6 +858,8 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("playerUniqueId", playerUniqueId);
 		PlayerPrefs.SetInt("FirstRun", 1);
+		// The lifetime count and best are gone, so a run in progress counts in full again.
+		ResetRunMarkers();
 		reCreateDefaultPlayerPrefs = true;
 		reReadScores = true;
 	}
